The fade-in of the DF, HD and ENC objects advances by a fixed amount per frame, so its length depends on frame rate: a slow machine takes twice as long at 30 frames per second as at 60. We want the fade to last the same game time everywhere, with a duration that can be set in the Inspector. By default it should match today's speed at 60 frames per second. It should slow and pause with the game's time scale, stop at exactly full opacity, and finish at once if the duration is zero or less.

Update raises each object's material alpha by a literal 0.01 every time it runs, as long as the alpha is below 1. Nothing in that step knows how much time has passed since the previous frame. From alpha 0 the fade therefore costs about 100 frames, and how long 100 frames last is decided by the machine and the scene load. The comment above the method already admits this, giving roughly 1.7 seconds at 60 frames per second and 3.3 at 30.

That is a poor property for a visual effect someone has tuned by eye. It also leaves no way to adjust the effect, because 0.01 is repeated in all 23 statements. Making the fade twice as slow means changing 23 literals and keeping them in agreement. So I want two things together: the step has to come from elapsed time, and its length has to be one number on the component.

The number I expose is a duration in seconds, fadeSeconds, and not a speed in alpha per second. A duration is what a person in the Inspector has in mind, and it reads directly: it is the time from alpha 0 to alpha 1. The step for a frame is then Time.deltaTime divided by fadeSeconds, computed once at the top of Update and handed to every object, so all 23 advance by the same amount in a given frame.

For the default I take 100f / 60f, about 1.667 seconds. At a steady 60 frames per second, deltaTime is about 0.01667, and dividing gives 0.01, which is the step used today. Components already saved in scenes have no stored value for the new field, so Unity leaves them with the initializer's value. Anyone running at 60 sees the speed they already have, and only other frame rates change.

At 30 frames per second the difference shows. Under the present code an object at alpha 0 goes to 0.01, then 0.02, and needs about 100 frames, or 3.3 seconds. With the scaled step, deltaTime is about 0.0333 and the step is 0.02, so the object gets there in about 50 frames, or 1.67 seconds. At 120 frames per second the present fade rushes through in about 0.83 seconds, whereas the scaled one uses steps of 0.005 and again takes about 1.67.

The upper end needs attention too. Today an alpha of 0.995 passes the guard and becomes 1.005, and then stays there because the guard refuses it from then on. With a fixed step the overshoot is always under 0.01, but a time-based step can be much larger after a slow frame or with a short duration. Adding 0.5 to 0.9 would leave 1.4. I therefore limit the sum with Mathf.Min against 1, so 0.995 ends at exactly 1.

A field editable in the Inspector can also hold nonsense. With fadeSeconds at 0 the division gives infinity on a normal frame, and on a frame where deltaTime is 0 it gives NaN, which should never reach a material color. A negative duration would lower the alpha and fade the objects out. I treat anything not greater than zero as a request for no fade at all: the step becomes 1, and every object below full opacity reaches 1 in the next Update.

Scaling by Time.deltaTime ties the fade to game time, and that is a visible change. While Time.timeScale is 0, today's fade keeps going because Update still runs; with a positive duration the new one stands still and resumes afterwards. At half time scale it takes twice as long in real time. I think this is the sensible meaning for scene objects, which should slow down with the rest of the scene, and the Update comment says so. Unity also caps deltaTime after a long hitch, so a stall does not swallow the whole fade.

With the cap added, each statement would grow again, so I move the per-object work into one small method, FadeIn, that takes the object and the step. It keeps the guard as it stands, copies the color, changes the alpha and assigns the whole color back, which is still required because Color is a struct. Only alpha is touched, so red, green and blue are written back as they were read.

I consider collecting the references into an array and looping over it. Built in Start, the array would ignore any reference reassigned at runtime, which works today because Update reads the fields every frame. Built inside Update, it would allocate on every frame. One call per object avoids both, keeps the order of objects readable, and leaves the public fields as they are, so Inspector assignments survive.

Missing references behave as the field comment describes. An unassigned slot still throws when its turn comes, and the objects after it are skipped for that frame. The exception now arises inside FadeIn and not in the statement in Update itself, so I reword that comment to say the failure happens when the object's line runs. I add no null check, since silently skipping an object would hide a setup mistake.

Main stays as it is in code. It already writes alpha 1 directly and has no notion of a step, so a duration means nothing to it. Its comments, though, point to Update for the guard and for the copy and assign-back pattern, and both now live in FadeIn, so those two remarks have to follow. The header also describes the fade as a little every frame, and it should name the duration as what sets the rate.

A test should pin the elapsed time and not the frame count: from alpha 0 with the default duration, an object should reach 1 after about 1.67 seconds of game time at both 30 and 60 frames per second, give or take a frame. It should also check that 0.995 ends at exactly 1, that a duration of 0 completes in a single Update, that a time scale of 0 holds the alpha steady for a positive duration, and that an object already at 1 is left alone. The color channels other than alpha deserve one assertion as well.

@@ -1,6 +1,6 @@
 /*
  * Fades 23 objects assigned in the Inspector toward full opacity by raising the alpha of each
- * one's material color a little every frame until it reaches 1. Update walks a fixed list of
+ * one's material color at a rate set by fadeSeconds until it reaches 1. Update walks a fixed list of
  * objects each frame (fourteen DF, five HD and four ENC) and applies the same read, adjust and
  * write-back step to each. Main applies that step with alpha set straight to 1, so the same
  * objects become fully opaque in one pass instead of over many frames. The two methods share no
@@ -15,8 +15,8 @@
 		public GameObject DF_subobj1;
 	/// <summary>
 	/// Every one of these references must be assigned in the Inspector. Update and Main use each
-	/// one without a null check, so an empty slot throws a NullReferenceException on that object's
-	/// line, and the lines after it in the same call are skipped for that frame.
+	/// one without a null check, so an empty slot throws a NullReferenceException when that object's
+	/// line runs, and the lines after it in the same call are skipped for that frame.
 	/// </summary>
 	public GameObject DF_subobj2;
 	public GameObject DF_subobj3;
@@ -44,6 +44,11 @@
 	public GameObject ENC_subobj2;
 	public GameObject ENC_subobj3;
 	public GameObject ENC_subobj4;
+	/// <summary>
+	/// Seconds of game time a fade from alpha 0 to alpha 1 takes. The default equals a step of 0.01
+	/// per frame at 60 frames per second. Zero or less makes Update finish the fade in one frame.
+	/// </summary>
+	public float fadeSeconds = 100f / 60f;
 		/// <summary>
 		/// Start is empty, so nothing is reset when the component begins, and each object fades
 		/// from whatever alpha its material already has.
@@ -52,51 +57,47 @@
 				}
 
 		/// <summary>
-		/// Runs once per frame. The step is a fixed 0.01 per frame and is not scaled by
-		/// Time.deltaTime, so how long the fade takes depends on frame rate. Starting from alpha 0
-		/// it takes about 100 frames, which is roughly 1.7 seconds at 60 frames per second or 3.3
-		/// seconds at 30.
+		/// Runs once per frame. The step is scaled by Time.deltaTime, so a fade from alpha 0 takes
+		/// fadeSeconds whatever the frame rate is, and an object that starts partly opaque takes
+		/// less. A timed fade follows Time.timeScale and stands still while that is 0.
 		/// </summary>
 		void Update () {
-			// The guard skips objects already at or above 1, so the fade stops on its own. Color
-			// is a struct, so its alpha cannot be set through material.color directly; the code
-			// copies the color, changes the copy's alpha and assigns the whole color back. Alpha
-			// can end slightly above 1: for example, 0.995 becomes 1.005, and the guard then stops
-			// it from growing. Because 0.01 is not exact in float, repeated adds can land just
-			// under 1 and take one extra frame.
-			if ((DF_subobj1.renderer.material.color.a >= 1)==false){float S1 = DF_subobj1.renderer.material.color.a + 0.01f;Color C1 = DF_subobj1.renderer.material.color;C1.a = S1;DF_subobj1.renderer.material.color = C1;}
-			if ((DF_subobj2.renderer.material.color.a >= 1)==false){float S2 = DF_subobj2.renderer.material.color.a + 0.01f;Color C2 = DF_subobj2.renderer.material.color;C2.a = S2;DF_subobj2.renderer.material.color = C2;}
-			if ((DF_subobj3.renderer.material.color.a >= 1)==false){float S3 = DF_subobj3.renderer.material.color.a + 0.01f;Color C3 = DF_subobj3.renderer.material.color;C3.a = S3;DF_subobj3.renderer.material.color = C3;}
-			if ((DF_subobj4.renderer.material.color.a >= 1)==false){float S4 = DF_subobj4.renderer.material.color.a + 0.01f;Color C4 = DF_subobj4.renderer.material.color;C4.a = S4;DF_subobj4.renderer.material.color = C4;}
-			if ((DF_subobj5.renderer.material.color.a >= 1)==false){float S5 = DF_subobj5.renderer.material.color.a + 0.01f;Color C5 = DF_subobj5.renderer.material.color;C5.a = S5;DF_subobj5.renderer.material.color = C5;}
-			if ((DF_subobj6.renderer.material.color.a >= 1)==false){float S6 = DF_subobj6.renderer.material.color.a + 0.01f;Color C6 = DF_subobj6.renderer.material.color;C6.a = S6;DF_subobj6.renderer.material.color = C6;}
-			if ((DF_subobj7.renderer.material.color.a >= 1)==false){float S7 = DF_subobj7.renderer.material.color.a + 0.01f;Color C7 = DF_subobj7.renderer.material.color;C7.a = S7;DF_subobj7.renderer.material.color = C7;}
-			if ((DF_subobj8.renderer.material.color.a >= 1)==false){float S8 = DF_subobj8.renderer.material.color.a + 0.01f;Color C8 = DF_subobj8.renderer.material.color;C8.a = S8;DF_subobj8.renderer.material.color = C8;}
-			if ((DF_subobj9.renderer.material.color.a >= 1)==false){float S9 = DF_subobj9.renderer.material.color.a + 0.01f;Color C9 = DF_subobj9.renderer.material.color;C9.a = S9;DF_subobj9.renderer.material.color = C9;}
-			if ((DF_subobj10.renderer.material.color.a >= 1)==false){float S10 = DF_subobj10.renderer.material.color.a + 0.01f;Color C10 = DF_subobj10.renderer.material.color;C10.a = S10;DF_subobj10.renderer.material.color = C10;}
-			if ((DF_subobj11.renderer.material.color.a >= 1)==false){float S11 = DF_subobj11.renderer.material.color.a + 0.01f;Color C11 = DF_subobj11.renderer.material.color;C11.a = S11;DF_subobj11.renderer.material.color = C11;}
-			if ((DF_subobj12.renderer.material.color.a >= 1)==false){float S12 = DF_subobj12.renderer.material.color.a + 0.01f;Color C12 = DF_subobj12.renderer.material.color;C12.a = S12;DF_subobj12.renderer.material.color = C12;}
-			if ((DF_subobj13.renderer.material.color.a >= 1)==false){float S13 = DF_subobj13.renderer.material.color.a + 0.01f;Color C13 = DF_subobj13.renderer.material.color;C13.a = S13;DF_subobj13.renderer.material.color = C13;}
-			if ((DF_subobj14.renderer.material.color.a >= 1)==false){float S14 = DF_subobj14.renderer.material.color.a + 0.01f;Color C14 = DF_subobj14.renderer.material.color;C14.a = S14;DF_subobj14.renderer.material.color = C14;}
-			if ((HD_subobj13.renderer.material.color.a >= 1)==false){float S15 = HD_subobj13.renderer.material.color.a + 0.01f;Color C15 = HD_subobj13.renderer.material.color;C15.a = S15;HD_subobj13.renderer.material.color = C15;}
-			if ((HD_subobj23.renderer.material.color.a >= 1)==false){float S16 = HD_subobj23.renderer.material.color.a + 0.01f;Color C16 = HD_subobj23.renderer.material.color;C16.a = S16;HD_subobj23.renderer.material.color = C16;}
-			if ((HD_subobj33.renderer.material.color.a >= 1)==false){float S17 = HD_subobj33.renderer.material.color.a + 0.01f;Color C17 = HD_subobj33.renderer.material.color;C17.a = S17;HD_subobj33.renderer.material.color = C17;}
-			if ((HD_subobj43.renderer.material.color.a >= 1)==false){float S18 = HD_subobj43.renderer.material.color.a + 0.01f;Color C18 = HD_subobj43.renderer.material.color;C18.a = S18;HD_subobj43.renderer.material.color = C18;}
-			if ((HD_subobj53.renderer.material.color.a >= 1)==false){float S19 = HD_subobj53.renderer.material.color.a + 0.01f;Color C19 = HD_subobj53.renderer.material.color;C19.a = S19;HD_subobj53.renderer.material.color = C19;}
+			// A duration of zero or less would divide by zero or fade backwards, so it covers the
+			// whole alpha range in one step instead.
+			float step = fadeSeconds > 0f ? Time.deltaTime / fadeSeconds : 1f;
+			FadeIn(DF_subobj1, step);
+			FadeIn(DF_subobj2, step);
+			FadeIn(DF_subobj3, step);
+			FadeIn(DF_subobj4, step);
+			FadeIn(DF_subobj5, step);
+			FadeIn(DF_subobj6, step);
+			FadeIn(DF_subobj7, step);
+			FadeIn(DF_subobj8, step);
+			FadeIn(DF_subobj9, step);
+			FadeIn(DF_subobj10, step);
+			FadeIn(DF_subobj11, step);
+			FadeIn(DF_subobj12, step);
+			FadeIn(DF_subobj13, step);
+			FadeIn(DF_subobj14, step);
+			FadeIn(HD_subobj13, step);
+			FadeIn(HD_subobj23, step);
+			FadeIn(HD_subobj33, step);
+			FadeIn(HD_subobj43, step);
+			FadeIn(HD_subobj53, step);
 			// The ENC objects get the same step last. Each line reads and writes only its own
 			// object's material, so the order of these lines does not change the result.
-			if ((ENC_subobj1.renderer.material.color.a >= 1)==false){float S20 = ENC_subobj1.renderer.material.color.a + 0.01f;Color C20 = ENC_subobj1.renderer.material.color;C20.a = S20;ENC_subobj1.renderer.material.color = C20;}
-			if ((ENC_subobj2.renderer.material.color.a >= 1)==false){float S21 = ENC_subobj2.renderer.material.color.a + 0.01f;Color C21 = ENC_subobj2.renderer.material.color;C21.a = S21;ENC_subobj2.renderer.material.color = C21;}
-			if ((ENC_subobj3.renderer.material.color.a >= 1)==false){float S22 = ENC_subobj3.renderer.material.color.a + 0.01f;Color C22 = ENC_subobj3.renderer.material.color;C22.a = S22;ENC_subobj3.renderer.material.color = C22;}
-			if ((ENC_subobj4.renderer.material.color.a >= 1)==false){float S23 = ENC_subobj4.renderer.material.color.a + 0.01f;Color C23 = ENC_subobj4.renderer.material.color;C23.a = S23;ENC_subobj4.renderer.material.color = C23;}
+			FadeIn(ENC_subobj1, step);
+			FadeIn(ENC_subobj2, step);
+			FadeIn(ENC_subobj3, step);
+			FadeIn(ENC_subobj4, step);
 			}
 		/// <summary>
 		/// Sets the alpha of every listed object to exactly 1 in a single pass and leaves red,
-		/// green and blue unchanged. After this, Update's guard skips all of these objects until
+		/// green and blue unchanged. After this, FadeIn's guard skips all of these objects until
 		/// something lowers their alpha again.
 		/// </summary>
 		void Main () {
-			// Uses the same copy, set and assign-back pattern as Update, because the struct color
+			// Uses the same copy, set and assign-back pattern as FadeIn, because the struct color
 			// must be written back whole. S1 simply holds the constant 1.
 			float S1 = 1f;Color C1 = DF_subobj1.renderer.material.color;C1.a = S1;DF_subobj1.renderer.material.color = C1;
 			float S2 = 1f;Color C2 = DF_subobj2.renderer.material.color;C2.a = S2;DF_subobj2.renderer.material.color = C2;
@@ -122,5 +123,18 @@
 			float S22 = 1f;Color C22 = ENC_subobj3.renderer.material.color;C22.a = S22;ENC_subobj3.renderer.material.color = C22;
 			float S23 = 1f;Color C23 = ENC_subobj4.renderer.material.color;C23.a = S23;ENC_subobj4.renderer.material.color = C23;
 			}
+		/// <summary>
+		/// Raises one object's alpha by step, never past 1, and skips objects already at or above 1.
+		/// Color is a struct, so its alpha cannot be set through material.color directly; the code
+		/// copies the color, changes the copy's alpha and assigns the whole color back.
+		/// </summary>
+		void FadeIn (GameObject target, float step) {
+			Material material = target.renderer.material;
+			if ((material.color.a >= 1)==false){
+				Color color = material.color;
+				color.a = Mathf.Min(color.a + step, 1f);
+				material.color = color;
+			}
+			}
 	
 		}
